The camera controller fails silently or with little explanation. A second instance is ignored without a word, a style's skybox goes unused when the object has no Skybox, and an unassigned character or a curve without keys surfaces only as a bare exception or an odd picture. A NaN zoom or a non-finite rotation spoils the stored state unnoticed. Please make each of these say in the log what is wrong and on which object. We also want an optional trace of zoom and rotation requests with their results, off by default. Camera behaviour itself must not change.

The controller has several quiet failure paths, and they share one trait: the symptom appears far from the cause. Awake takes the static reference only when `instance` is null and says nothing otherwise. Start assigns the skybox only when both the material and the component exist, again without comment. Then it reads `character.transform` directly, so an unassigned character ends in an exception that does not explain what the camera needed it for. None of this is wrong as behaviour, but it is hard to diagnose from a log.

The duplicate instance matters because input goes through the static property: the input code calls `CameraController.Instance.UpdateZoom` and `UpdateRotate`. If two controllers wake, the second never receives those calls, and someone looking at that second camera sees one that ignores pinches. A warning in the else branch that names both objects makes this plain. Unity treats a destroyed object as equal to null, so a controller waking after the old one has been destroyed still registers and causes no warning.

For setup problems the timing is the main decision. Awake already evaluates `distanceCurve` and `heightCurve`, so it looks like the natural place to check them. However, the map scene adds the component by script and only afterwards assigns the character, the model root and the three curves. On an active object Awake runs during that AddComponent call, so a check there would complain about a perfectly good scene. Start runs later, once those assignments have been made, so the check belongs there, and I leave a comment saying so.

Within Start the check has to sit after `mainCamera` is fetched and before `character.transform` is read. Earlier, it could not tell whether the Camera component exists; later, a missing character would already have thrown and the message would never be written. I do not return early or swallow the failure. The same exception still follows, with a readable line just ahead of it, because turning a broken setup into a half-working one is a behaviour change that nobody asked for here.

Curves deserve more than a null test. An `AnimationCurve` field on a Unity component is probably never null at runtime but simply empty, and an empty curve evaluates to 0. For `playerModelZoomCurve` that makes `zoomModelValue` 0 as soon as Start calls `UpdateZoom(0)`, and a model scaled by 0 disappears with no error at all. So a null curve is reported as an error and a curve whose length is 0 as a warning, each by field name. I keep the empty case at warning level because it throws nothing.

The skybox case gets a message only when the style supplies a material and the object has no Skybox to put it on. A style without a material is probably a legitimate choice, and warning about it would add noise to every such map. The message carries the material's name, which tells the reader which sky was expected.

The zoom path has a subtler trap. The step is `diffValue / 100f * zoomSpeed`, and it is added to each norm and clamped. A diff of 20 with a speed of 0.5 gives 0.1, so a norm of 0.5 becomes 0.6. A NaN diff gives a NaN step, and `Mathf.Clamp` compares with both bounds, finds neither comparison true and returns NaN. All three norms are then NaN, and every later valid step keeps them that way. Today that happens without a trace. With the check, the call that introduces the NaN logs a warning with the diff and the speed; later finite calls stay silent, so the message points at the culprit rather than its aftermath.

An infinite zoom diff is different: with a finite positive speed, clamping brings the norms to 0 or 1, which is an ordinary end position, so I test for NaN only. Rotation has no clamp. An infinite angle goes into `Quaternion.Euler`, whose trigonometry then yields NaN, so the rotation check covers both NaN and infinity. The direction stays spoiled until `SetRotateNorth` restores it, and the warning mentions that. I considered ignoring bad values outright, but that would alter results, and it is a separate decision from making them visible.

The trace is a public field, `logInput`, false by default, so it can be ticked in the inspector or set from a script beside the other settings. Pinch and drag gestures probably call these methods on many consecutive frames, so an unconditional message would bury everything else. When the flag is false the format call is skipped too, and the only extra work per request is the non-finite test and one boolean.

With the flag on, the results can be checked by eye. The map scene's distance curve runs from 60 to 300 and its height curve from 40 to 250, while the model curve runs from 1 to 3. At the starting norms of 0.5 the zero step in Start reports a distance of 180, a height of 145 and a model scale of 2. Without the flag the same values are computed and nothing is printed. A deltaAngle of 10 with a speed of 2 reports 20 degrees and, from the default direction, roughly (-0.342, 0.000, -0.940). I format the vector with three decimals because the default text is too coarse for small turns.

In `UpdateRotate` I hold the product in a local so the check, the rotation and the trace all use one value. The expression is otherwise the same, so the resulting direction is too. All messages share a prefix and pass the component as context, which lets the Unity console select the object when a line is clicked.

A test should pin down that a second controller leaves `Instance` pointing at the first and produces one warning, and that a complete setup produces no setup message. It should also show that an empty model curve is reported by name, that a NaN zoom warns once for the offending call, and that a normal zoom or turn prints nothing while `logInput` is false. The existing assertions on `distanceNorm` and `BehindDirectionVector` should hold unchanged, since the arithmetic behind both is the same.

@@ -22,6 +22,12 @@
     public float heightNorm   = 0.5f;
 
     public float pitchAngle = -15f;
+
+    /// <summary>
+    /// When set, every zoom and rotation request is logged together with its result.
+    /// Off by default because gestures can send a request each frame.
+    /// </summary>
+    public bool logInput = false;
 
     public AnimationCurve distanceCurve;
     public AnimationCurve heightCurve;
@@ -63,6 +69,10 @@
         // Only the first instance registers; later ones leave the static reference unchanged.
         if (instance == null)
             instance = this;
+        else
+            Debug.LogWarning(string.Format(
+                "[CameraController] '{0}' is ignored as Instance because '{1}' is already registered; input sent to Instance will not reach it.",
+                name, instance.name), this);
         distance = distanceCurve.Evaluate(distanceNorm);
         height = heightCurve.Evaluate(heightNorm);
     }
@@ -74,8 +84,17 @@
         {
             skybox.material = skyboxMaterial;
         }
+        else if (skyboxMaterial != null)
+        {
+            Debug.LogWarning(string.Format(
+                "[CameraController] Skybox material '{0}' is not applied: '{1}' has no Skybox component.",
+                skyboxMaterial.name, name), this);
+        }
 
         mainCamera = GetComponent<Camera>();
+        // Reported before the character is used, so the log explains the exception that follows
+        // when it is missing.
+        ReportSetupProblems();
         characterTransform = character.transform;
         // Awake set distance and height only, so a zero-step zoom is needed here to evaluate the
         // model zoom curve as well.
@@ -109,24 +128,71 @@
         // A diff of 20 with zoomSpeed 0.5 gives 0.1, which is added to all three norms and clamped
         // to 0..1; a negative diff moves them the other way.
         var value = diffValue / 100f * zoomSpeed;
+        // Clamp lets NaN through, and a norm that is NaN once stays NaN for every later step.
+        if (float.IsNaN(value))
+            Debug.LogWarning(string.Format(
+                "[CameraController] Zoom step is NaN (diff {0}, zoomSpeed {1}); the zoom state is no longer usable.",
+                diffValue, zoomSpeed), this);
         distanceNorm = Mathf.Clamp(distanceNorm + value, 0f, 1f);
         heightNorm = Mathf.Clamp(heightNorm + value, 0f, 1f);
         zoomModelNorm = Mathf.Clamp(zoomModelNorm + value, 0f, 1f);
         distance = distanceCurve.Evaluate(distanceNorm);
         height = heightCurve.Evaluate(heightNorm);
         zoomModelValue = playerModelZoomCurve.Evaluate(zoomModelNorm);
+        if (logInput)
+            Debug.Log(string.Format(
+                "[CameraController] Zoom diff {0}, step {1}: distance {2} (norm {3}), height {4} (norm {5}), model scale {6} (norm {7}).",
+                diffValue, value, distance, distanceNorm, height, heightNorm, zoomModelValue, zoomModelNorm), this);
     }
 
     public void UpdateRotate(float deltaAngle)
     {
         // Rotates the direction about the world y axis; deltaAngle 10 with rotateSpeed 2 turns it
         // by 20 degrees.
-        behindDirectionVector = Quaternion.Euler(0, deltaAngle * rotateSpeed, 0) * behindDirectionVector;
+        var angle = deltaAngle * rotateSpeed;
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+            Debug.LogWarning(string.Format(
+                "[CameraController] Rotation angle is not finite (delta {0}, rotateSpeed {1}); the direction is unusable until SetRotateNorth.",
+                deltaAngle, rotateSpeed), this);
+        behindDirectionVector = Quaternion.Euler(0, angle, 0) * behindDirectionVector;
+        if (logInput)
+            Debug.Log(string.Format(
+                "[CameraController] Rotate delta {0}, {1} degrees: direction {2}.",
+                deltaAngle, angle, behindDirectionVector.ToString("F3")), this);
     }
 
     public void SetRotateNorth()
     {
         // Restores the same direction the field starts with.
         behindDirectionVector = new Vector3(0, 0, -1);
+        if (logInput)
+            Debug.Log("[CameraController] Rotation reset to north.", this);
+    }
+
+    /// <summary>
+    /// Logs each reference or curve that is missing. Called from Start rather than Awake, because
+    /// a component added by script gets its fields assigned only after Awake has run.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (character == null)
+            Debug.LogError("[CameraController] character is not assigned; there is nothing to follow.", this);
+        if (characterModelRoot == null)
+            Debug.LogError("[CameraController] characterModelRoot is not assigned; the model cannot be scaled.", this);
+        if (mainCamera == null)
+            Debug.LogWarning(string.Format(
+                "[CameraController] '{0}' has no Camera component; MainCamera is null.", name), this);
+
+        ReportCurveProblem("distanceCurve", distanceCurve);
+        ReportCurveProblem("heightCurve", heightCurve);
+        ReportCurveProblem("playerModelZoomCurve", playerModelZoomCurve);
+    }
+
+    private void ReportCurveProblem(string curveName, AnimationCurve curve)
+    {
+        if (curve == null)
+            Debug.LogError(string.Format("[CameraController] {0} is not assigned.", curveName), this);
+        else if (curve.length == 0)
+            Debug.LogWarning(string.Format("[CameraController] {0} has no keys and evaluates to 0.", curveName), this);
     }
 }
